Ground units pressed by several neighbours at once get pushed much too far. The contact pass adds up the push-out from every overlapping neighbour. So a unit wedged against two or three neighbours on the same side moves by the sum of all those overlaps in a single step. That carries it well past where any one contact needed it, into whatever is behind it, and dense crowds jitter back and forth from frame to frame. The correction a unit receives should never be longer than the deepest single overlap asks for. Contacts that cancel out or need only one push must behave as they do today.

For each living ground unit with positive inverse mass, Execute walks the grid cells within radius plus MaxRadius. For every neighbour closer than the summed contact radii it adds one push. That push is the direction away from the neighbour times the overlap depth times the unit's share of the inverse mass. The total goes into Results[index]. Nothing bounds that total. Each overlapping neighbour contributes its full step independently, as if it were the only contact.

That is correct for one contact, and it also works for contacts on opposite sides, because they cancel. It breaks when several contacts point roughly the same way. Take a unit at the origin with separation radius 1, so contact radius 0.5. Put two neighbours of the same size and equal inverse mass at (0.6, 0). Each gives contact distance 1, distance 0.6 and share 0.5, so each asks for a 0.2 step along (-1, 0). The present sum is (-0.4, 0). Either contact alone would be resolved by 0.2, and the neighbours are moving their own 0.2 away in their own Execute. The unit therefore lands 0.2 beyond where it needed to be. In a crowd that overshoot becomes a fresh overlap on the far side next frame.

I want the summed correction capped at the largest single-contact step seen for that unit. That keeps the direction the sum picks, and it keeps the existing per-contact arithmetic and mass sharing unchanged. Only the length is bounded. I considered two alternatives. Averaging the contributions over the contact count under-resolves badly: a unit with one deep and three shallow contacts would barely move. A clamp field on the job would have to be filled in by UnitSpatialWorld, which builds the job today without such a value, and a zero default would either disable the feature or zero the result. The deepest step comes from data the job already has, so no caller needs to change.

The state is small. I track a running maximum, deepest, and a count of the contacts that actually contributed. Both start before the cell loop. Inside the do-while I pull the per-contact magnitude out into a local step. The correction line multiplies the direction by step instead of by the inline product, which is the same value. Then I update deepest and the count. The existing worked example in the comment, which gives a 0.2 step, stays true.

The clamp lives in a small static helper that takes the summed correction, the deepest step and the contact count. It returns the correction unchanged when there were zero or one contacts, when deepest is not positive, or when the squared length is already within deepest squared. Otherwise it scales the correction down to length deepest. Comparing squared lengths first means the common uncrowded case costs no square root. A static method on the struct is fine under Burst. Keeping it separate also gives tests a pure function to check without building a grid. The final Results write goes through it. The early-return write for dead, flying, immovable or radius-less units stays a plain zero.

For the two stacked neighbours, the new lines give deepest 0.2 and count 2. The sum (-0.4, 0) has squared length 0.16, above 0.04, so it scales by 0.2 / 0.4 to (-0.2, 0), exactly one contact's step. With the neighbours at (0.6, 0) and (-0.6, 0), the sum is zero and passes through untouched. With one neighbour at (0.6, 0) and another at (0, 0.6), the sum is (-0.2, -0.2), about 0.283 long, which clamps to roughly (-0.141, -0.141). That is the cost of the approach: two perpendicular contacts each resolve slightly less than fully in one step. The neighbours still move their own share, and the next frame finishes the job, which I prefer to overshooting.

On edge cases: coincident units rely on SharedGroundSeparationJob.Direction for a tie-broken direction, and that is probably a unit vector. If so, a single contact's contribution already has length equal to its step, and the single-contact shortcut changes nothing. When the neighbour's inverse mass is zero, share is 1 and the step is the full overlap, so deepest is the full overlap too. The cap never shrinks a lone push against an immovable unit. Step is positive whenever a contact is counted, because the distance is strictly below contactDistance and the unit's inverse mass is positive.

The file header describes the correction as a plain sum of push-outs. I extend it and the type summary to say the sum is capped at the deepest single contact, so the comments stay accurate. The job's fields, its parallel-for shape and the rule that each Execute writes only its own slot all stay as they are. The constructor call in UnitSpatialWorld needs no new assignments.

Tests should pin the helper directly. A lone contact passes through unchanged. Two equal same-direction steps of 0.2 give length 0.2. Opposite contacts give zero. The perpendicular pair scales to length 0.2 with its 45-degree direction kept. A job-level case with two neighbours stacked at (0.6, 0) should produce (-0.2, 0) rather than (-0.4, 0).

@@ -2,7 +2,9 @@
  * A Burst-compiled parallel job that sums, for each living ground unit with positive inverse mass,
  * the push-out from every overlapping ground neighbour found through a grid of unit indices keyed
  * by cell. Each Execute writes only its own Results slot. The neighbour's half of an overlap comes
- * from that neighbour's own Execute, so both sides move apart.
+ * from that neighbour's own Execute, so both sides move apart. The summed push-out is capped at
+ * the length of the deepest single contact, so a unit pressed by several neighbours from one side
+ * does not jump past all of them in one step.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -12,6 +14,8 @@
 /// <summary>
 /// Hard ground contacts: the position correction that moves a unit out of the neighbours it overlaps
 /// (contact radius = half the separation radius), shared between the two by inverse mass.
+/// Contacts are summed, then the sum is shortened to the largest single-contact step so crowded
+/// units are not pushed farther than any one overlap asks for.
 /// </summary>
 [BurstCompile]
 public struct GroundContactJob : IJobParallelFor
@@ -27,6 +31,10 @@
         UnitSnapshot unit = Units[index];
         float radius = unit.separationRadius * 0.5f;
         float2 correction = float2.zero;
+        // Largest single-contact step and the number of contacts that pushed; the summed
+        // correction is never longer than deepest.
+        float deepest = 0f;
+        int contacts = 0;
         if (!unit.alive || unit.flying || unit.inverseMass <= 0f || radius <= 0f)
         {
             Results[index] = correction;
@@ -70,11 +78,36 @@
                     float share = unit.inverseMass / (unit.inverseMass + neighbor.inverseMass);
                     // For example, contact distance 1, distance 0.6 and share 0.5 give a 0.2 step
                     // in the direction away from the neighbour.
-                    correction += SharedGroundSeparationJob.Direction(offset, distance, index, other) * (contactDistance - distance) * share;
+                    float step = (contactDistance - distance) * share;
+                    correction += SharedGroundSeparationJob.Direction(offset, distance, index, other) * step;
+                    deepest = math.max(deepest, step);
+                    contacts++;
                 } while (Grid.TryGetNextValue(out other, ref iterator));
             }
         }
 
-        Results[index] = correction;
+        Results[index] = ClampToDeepest(correction, deepest, contacts);
+    }
+
+    /// <summary>
+    /// Shortens a summed contact correction to at most the deepest single-contact step, keeping
+    /// its direction. Zero or one contact, or a sum already within that length, is returned as is.
+    /// </summary>
+    public static float2 ClampToDeepest(float2 correction, float deepest, int contacts)
+    {
+        if (contacts <= 1 || deepest <= 0f)
+        {
+            return correction;
+        }
+
+        // For example, two 0.2 steps in the same direction sum to length 0.4 and come back as
+        // length 0.2; opposite steps cancel to zero and are left alone.
+        float lengthSq = math.lengthsq(correction);
+        if (lengthSq <= deepest * deepest)
+        {
+            return correction;
+        }
+
+        return correction * (deepest / math.sqrt(lengthSq));
     }
 }
